The builder methods that read and write device data by range (configuration get and set, firmware set, history and users reads) each repeat the same packet-building steps. The configuration and firmware writes are whole copies of each other, differing only in a local mask value. The rule that the sequence number goes up before the command is created is therefore restated in every one of them, and is easy to break in one copy. Make these five methods state only what differs between them. Signatures, sequence numbering, masks and resulting packets must stay exactly as they are.

The five range-based methods all have the same skeleton. Each constructs an OsmPacket from baseParams.WithNextSq(), creates one remote command from baseParams and the caller's arguments, adds it to the packet and returns the packet. Only the command in the middle carries information. The rest is ceremony, and a reader has to go through it each time to confirm that nothing deviates.

The two write methods go further. SetDataConfiguration and SetDataFirmware take the same four parameters and construct the same RemoteCommand_SetData with them. The single difference is the last argument, 1 for configuration and 2 for firmware. Each declares a local constant and then copies it into a second local, byteDtaTypeMask, before using it. The comment in the firmware method even says it is the same as the configuration one except for the mask, which is a good sign that the shared part deserves one home.

What makes the repetition more than cosmetic is the order of the steps. WithNextSq raises the stored number and returns the same instance, so the packet and the command share one parameter object. The increment has to happen before the command is constructed, because a command that reads Sq in its constructor would otherwise pick up the previous number. Today each method upholds that by having its lines in the right order, and nothing but care keeps a future copy from swapping them.

I want one private method that owns this order: build the packet from the incremented parameters, let the caller add its command, return the packet. The obvious signature would accept the finished command, but that is wrong here. C# evaluates arguments before entering the method, so the command would be constructed while the stored number is still the old one. Starting from Sq 5, it would be created at 5 and only afterwards would the packet push the number to 6. Since the object is shared, this might go unnoticed for commands that read Sq late, but I do not want to depend on that.

Taking an Action over OsmPacket avoids the trap. The lambda body runs only when the helper invokes it, which is after the packet and its increment exist. It also lets each method keep calling Add with the concrete command type, exactly as it does now, so I need not settle on a common message type for the helper's parameter. The cost is a small delegate allocation per call, which is negligible next to building a packet that is meant to be sent to a device.

For the writes I add a second private method on top of the first, taking the mask as a byte parameter. The two mask values move up beside the existing constants as private members, keeping their current names and values, so the two public methods read as the same operation with a different frame type. I considered having the firmware method call the configuration one with an extra optional argument, but that would widen a public signature and make the configuration method serve firmware too.

Working through a write: with the stored Sq at 5, SetDataFirmware(bytes, 0, 128, true) today raises it to 6, builds the packet, then constructs RemoteCommand_SetData with 0, 128, true and mask 2. Afterwards the same call goes through both helpers, raises Sq to 6 once, and constructs the command with the same arguments and mask 2. A GetHistoryData(0, 64) call right after it gives Sq 7 in both versions, with a RemoteCommand_GetHistoryData for 0 and 64.

The failure path is unchanged as well. If a command constructor throws, for instance on arguments it rejects, the sequence number has already moved forward today, and it still will have, because the lambda runs after the increment. The exception passes straight through the helper, which catches nothing. The lambdas capture only the method's own arguments and the builder itself, and they are invoked before the method returns, so no state outlives the call.

The public surface does not move: names, parameters and return types are the same, so existing callers compile as before. The client code also uses other builder methods such as InitAuth, Auth and EditDevice, and I leave those in their present form, since this work is about the data transfer group. The overview comment at the top says every method calls WithNextSq first; that becomes indirect for these five, so the wording should admit both routes. The helper needs Action, so the file gains a using for System.

A test should pin the sequence and the mask rather than the structure. Create a builder with a known sq, call the five methods in turn, and check that each returned packet holds one command of the expected class and that the number rises by exactly one per call. Because the parameter object is shared, the number has to be checked after each call, not at the end. For the two writes, identical arguments should produce commands that differ only in the mask, 1 against 2.

@@ -1,11 +1,13 @@
 /*
  * Builds one OsmPacket per remote command, each holding a single message created from shared base
- * parameters. Every builder method first calls WithNextSq on baseParams, which raises the stored
+ * parameters. Every builder method, directly or through BuildPacket, first calls WithNextSq on
+ * baseParams, which raises the stored
  * sequence number by one and returns the same instance, so consecutive packets get consecutive Sq
  * values and the packet and its command receive that same parameter object. Only QueryDevices
  * works on a copy. DeviceSrc reads and writes the source value held in baseParams, so a change
  * affects packets built afterwards.
  */
+using System;
 using Application.Core.Utils;
 using Application.Core.Domain.Device;
 
@@ -17,6 +19,11 @@
         //Constants for building Remote Commands
         public const string XMLStart = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><xml_al>";
         public const string XmlEnd = "</xml_al>";
+
+        // Masks telling RemoteCommand_SetData what the payload is: configuration data (same value
+        // as OsmSendAnyCommandRaw.CHFLASH_CONFIG_FRAME) or firmware.
+        private const byte CHFLASH_CONFIG_FRAME = 1;
+        private const byte CHFLASH_FIRMWARE_FRAME = 2;
 
         /// <summary>
         /// Single mutable parameter set shared by all packets this builder creates; its Sq starts
@@ -49,6 +56,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates a packet with the next Sq and lets addCommand put its command in. The command
+        /// must be constructed inside addCommand, so that it sees the already incremented Sq.
+        /// </summary>
+        private OsmPacket BuildPacket(Action<OsmPacket> addCommand)
+        {
+            var p = new OsmPacket(baseParams.WithNextSq());
+            addCommand(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Shared by the configuration and firmware writes, which differ only in the type mask.
+        /// The last flag is passed on unchanged.
+        /// </summary>
+        private OsmPacket BuildSetDataPacket(byte[] bytes, int start, int end, bool last, byte dataTypeMask)
+        {
+            return BuildPacket(p => p.Add(new RemoteCommand_SetData(baseParams, bytes, start, end, last, dataTypeMask)));
+        }
+
         public OsmPacket GetConnectorsState()
         {
             // WithNextSq runs while the packet is constructed, before the command is created, so
@@ -118,24 +145,14 @@
 
         public OsmPacket GetDataConfiguration(int start, int end)
         {
-            var p = new OsmPacket(baseParams.WithNextSq());
             // Reads the range start..end using the CHFLASH_GET_CONFIG mask; no payload bytes are
             // attached.
-            var cmd = new RemoteCommand_GetData(baseParams, start, end);
-            p.Add(cmd);
-            return p;
+            return BuildPacket(p => p.Add(new RemoteCommand_GetData(baseParams, start, end)));
         }
 
         public OsmPacket SetDataConfiguration(byte[] bytes, int start, int end, bool last)
         {
-            var p = new OsmPacket(baseParams.WithNextSq());
-            // Value 1 equals OsmSendAnyCommandRaw.CHFLASH_CONFIG_FRAME and marks the payload as
-            // configuration data; the last flag is passed on unchanged to RemoteCommand_SetData.
-            const byte CHFLASH_CONFIG_FRAME = 1;
-            byte byteDtaTypeMask = CHFLASH_CONFIG_FRAME;
-            var cmd = new RemoteCommand_SetData(baseParams, bytes, start, end, last, byteDtaTypeMask);
-            p.Add(cmd);
-            return p;
+            return BuildSetDataPacket(bytes, start, end, last, CHFLASH_CONFIG_FRAME);
         }
 
         public OsmPacket UnlockaFirmwareUpdate(string code)
@@ -148,32 +165,19 @@
 
         public OsmPacket SetDataFirmware(byte[] bytes, int start, int end, bool last)
         {
-            var p = new OsmPacket(baseParams.WithNextSq());
-            // Same as SetDataConfiguration except for mask 2, equal to CHFLASH_FIRMWARE_FRAME,
-            // marking the bytes as firmware.
-            const byte CHFLASH_FIRMWARE_FRAME = 2;
-            byte byteDtaTypeMask = CHFLASH_FIRMWARE_FRAME;
-            var cmd = new RemoteCommand_SetData(baseParams, bytes, start, end, last, byteDtaTypeMask);
-            p.Add(cmd);
-            return p;
+            return BuildSetDataPacket(bytes, start, end, last, CHFLASH_FIRMWARE_FRAME);
         }
 
         public OsmPacket GetHistoryData(int start, int end)
         {
-            var p = new OsmPacket(baseParams.WithNextSq());
             // History and users reads both use the CHFLASH_READ_EFLASH mask; for the same range
             // they build the same DeviceCommand and differ only in the message class.
-            var cmd = new RemoteCommand_GetHistoryData(baseParams, start, end);
-            p.Add(cmd);
-            return p;
+            return BuildPacket(p => p.Add(new RemoteCommand_GetHistoryData(baseParams, start, end)));
         }
 
         public OsmPacket GetUsersData(int start, int end)
         {
-            var p = new OsmPacket(baseParams.WithNextSq());
-            var cmd = new RemoteCommand_GetUsersData(baseParams, start, end);
-            p.Add(cmd);
-            return p;
+            return BuildPacket(p => p.Add(new RemoteCommand_GetUsersData(baseParams, start, end)));
         }
 
         public OsmPacket GetDeviceRecvBufferSize()
